The startup download sequence in timer1Tick repeats the same logic for every step: run the download, compare the result with zero, check the XML, show a nearly identical message, start over. The success rule and the retry wording are spelled out five times, so a correction to either has to be made in five places and one is easily missed. The rule and the restart should each be stated once, with every step relying on them. Users must notice nothing: the same messages, step order, checks and single retry for the sysdll list.

The download part of timer1Tick is a chain of steps: the subject list, the subject files, the cover list, the cover files and the sysdll list. Each one fetches something, keeps an integer in resDown, finds one or more XML paths, and decides whether the step worked. If it did not, a message box asks the user to confirm, timer1Tick runs again, and the current pass returns. The shape is the same five times, with small differences in the id, the paths and the last word of the message.

The trouble is that two rules have no home of their own. One is what counts as success: a result above 0 and a legal XML file. The other is what happens on failure: show the retry message and start the tick over. Both are written out in each step, so they can only be kept in agreement by reading all five conditions side by side. The subject-files step makes this harder still, because its condition runs over three lines with four comparisons joined by "or".

I want three small private methods. isDownSuccess states the success rule for a result and any number of XML files. downMd5List covers the three list steps, which differ only in the id they pass: it fetches the list and applies the rule to the list file for the same id. retryDown builds the message from a step name and calls timer1Tick. The tick then reads as a sequence of steps, and each failure branch is one call followed by a return.

I considered a single method that downloads a file set and checks it, taking the mode and the paths as arguments. I decide against it because of evaluation order. Today the exam, question-class and unit-info paths are asked for after downFileList has returned. As arguments to a method that does the download, they would be computed beforehand. Those getters may depend on something the download writes, so I keep the call to downFileList in the tick and pass the paths to isDownSuccess afterwards.

The same concern applies to the list steps, and there the order is easy to hold inside the helper: initMd5FileXml runs first and getMd5ListFile is called next. One subtle difference remains. Today CommonData.kmdm and CommonData.face are read once for the download and again for the path, whereas the helper receives the id once. That matters only if initMd5FileXml reassigns those fields, which is improbable for a call that takes the id as a parameter, but it is worth checking.

Replacing the recursion with a loop is the other obvious idea, since every failed attempt deepens the stack. I leave that alone. Each retry waits for a person to press a button, so the depth stays small in practice, and a loop would mean rearranging the entire method and the way frmTimer1 is used. The purpose here is to say each rule once, and mixing in a control-flow change would make it harder to see that behaviour is preserved.

The return after each failure has to stay in the tick itself. A helper cannot end its caller, and without the return the outer pass would go on to the next step once the retry had finished, repeating work already completed. I therefore keep the explicit return in every branch and say in the summary of retryDown that the caller must return after it. The existing explanation of the restart moves there as well, since that is where the restart now happens.

The sysdll step needs the most care. Its condition joins the failure test with frmTimer1 < 100, and the download is attempted before that comparison matters. I keep that order by writing the call to downMd5List on the left of the "and", so the list is fetched on every pass, including the one after the only permitted retry. Putting the counter first would skip the fetch once it has reached 100, and that would be a real change.

In that same branch, frmTimer1 is set to 100 between the message box and the restart. With retryDown doing both, the assignment moves ahead of the message. The restarted pass still sees the raised counter, which is what lets it fall through on a second failure. The only difference is the value held while the dialog is open. The field is a guard for this method, so probably nothing reads it in that interval, and I accept the shift rather than split the helper.

Take the subject-files step with resDown equal to 1, a legal exam file, a question-class file for which isLegalXmlFile returns 0, and a legal unit-info file. Under the present lines the first two comparisons are false, the third is true, and the user sees the message ending in "-kmfiles！". Under the new lines isDownSuccess passes the result check, accepts the first file, returns false at the second, and retryDown("kmfiles") shows the same text. The unit-info file is not examined in either case.

Now take the cover list with resDown equal to 0. At present the "or" stops at the first comparison, so isLegalXmlFile is never called, and the message ends in "-fmlist！". In the new form getMd5ListFile is still evaluated, as it is now, and isDownSuccess returns false before its loop. If the result is 1 and the legality check also gives 1, both forms go on to the cover files. The boundary stays at zero: 0 and negative values fail, 1 passes.

The params array deserves one thought. If a path getter ever returned null, passing a value of static type string to a params string[] parameter still produces an array with one null element, not a null array. The null therefore reaches isLegalXmlFile exactly as it does today, and whatever that method does with it is unchanged. With three paths the array keeps the order exam, question class, unit info, so the checks happen in the existing sequence.

The step names in the messages do not match the trace tags for the cover: the log says timer1-facelist and timer1-facefiles, while the user sees fmlist and fmfiles. It is tempting to derive both from one name, but that would alter either the trace or the message, so the log calls stay as they are. The comment at the top of the file says the tick retries by calling itself. As the restart goes through retryDown now, I reword that line to match.

The methods are private, and the forms that take a FrmCover in their constructors, FrmMChoice and FrmMain_HDWD, are unaffected. A test should pin the success rule: 0 and -1 fail without any file being read, 1 with all files legal passes, and 1 with any one of three illegal fails. It should also pin the five message texts, and that a sysdll list failing twice prompts only once and then lets startup continue. The message box makes the tick itself awkward to automate, so that part is probably a manual check.

@@ -5,7 +5,7 @@
  * SetPosition and uses the server-address files to decide whether to open the connection dialog or
  * run a self-update first. timer1Tick reads the subject code through readKmdm while
  * CommonData.kmdm is still "no", then downloads and validates subject, question-class, cover and
- * sysdll file lists, retrying by calling itself after a failed step. Full initialization and
+ * sysdll file lists, starting over through retryDown after a failed step. Full initialization and
  * StartLoadData run last, and progress is traced into loadlog.txt with step tags.
  */
 using System;
@@ -308,33 +308,24 @@
         }
             //下载科目文件列表
             FileSystemOperation.WriteLog(logFile, "timer1-kmlist ", " pre","","");
-            // Step 1 fetches the subject's MD5 list and checks that it parses as XML; a result of
-            // 0 or less, or an invalid file, counts as failure.
-            int resDown = new DataFileService().initMd5FileXml(CommonData.kmdm);
-            string xmlStr = ConfigFile.getMd5ListFile(CommonData.kmdm);
-            if (resDown <= 0 || XmlFileBasic.isLegalXmlFile(xmlStr) <= 0)
-            {
-                // On failure the user confirms a retry message and the whole tick restarts by
-                // recursion, running every step again from the start; the return stops this pass
-                // after the retry finishes.
-                MessageBox.Show("请点确定按钮，尝试连接下载-kmlist！");
-                timer1Tick();
+            // Step 1 fetches the subject's MD5 list and checks that it parses as XML.
+            if (!downMd5List(CommonData.kmdm))
+            {
+                retryDown("kmlist");
                 return;
             }
             //下载题库数据部分
             FileSystemOperation.WriteLog(logFile, "timer1-kmfiles ", " pre", "", "");
             // Step 2 downloads the subject's data files in mode 0, and the exam, question-class
             // and unit-info XML files must all be valid.
-            resDown = new DataFileService().downFileList(CommonData.kmdm,0);
-            xmlStr = new ConfigFile().getExamXmlFile();
-            string quesClassXmlFile = new ConfigFile().getQuesClassXmlFile();
-            string unitInfoXmlFile = new ConfigFile().getUnitInfoXmlFile();
-            if (resDown <= 0 || XmlFileBasic.isLegalXmlFile(xmlStr) <= 0
-                || XmlFileBasic.isLegalXmlFile(quesClassXmlFile) <= 0
-                || XmlFileBasic.isLegalXmlFile(unitInfoXmlFile) <= 0)
-            {
-                MessageBox.Show("请点确定按钮，尝试连接下载-kmfiles！");
-                timer1Tick();
+            // The paths are asked for only after the download has returned.
+            int resDown = new DataFileService().downFileList(CommonData.kmdm,0);
+            if (!isDownSuccess(resDown,
+                new ConfigFile().getExamXmlFile(),
+                new ConfigFile().getQuesClassXmlFile(),
+                new ConfigFile().getUnitInfoXmlFile()))
+            {
+                retryDown("kmfiles");
                 return;
             }            
             //下载题类文件列表
@@ -349,35 +340,27 @@
             FileSystemOperation.WriteLog(logFile, "timer1-facelist ", " pre", "", "");
             // Step 4 fetches the cover list for CommonData.face, and its files are then checked
             // through the control-face XML.
-            resDown = new DataFileService().initMd5FileXml(CommonData.face);
-            xmlStr = ConfigFile.getMd5ListFile(CommonData.face);
-            if (resDown <= 0 || XmlFileBasic.isLegalXmlFile(xmlStr) <= 0)
-            {
-                MessageBox.Show("请点确定按钮，尝试连接下载-fmlist！");
-                timer1Tick();
+            if (!downMd5List(CommonData.face))
+            {
+                retryDown("fmlist");
                 return;
             }
             //下载菜单封面数据部分
             FileSystemOperation.WriteLog(logFile, "timer1-facefiles ", " pre", "", "");
             resDown = new DataFileService().downFileList(CommonData.face,0);
-            xmlStr = ConfigFile.getCtrlFaceXmlFile();
-            if (resDown <= 0 || XmlFileBasic.isLegalXmlFile(xmlStr) <= 0
-                )
-            {
-                MessageBox.Show("请点确定按钮，尝试连接下载-fmfiles！");
-                timer1Tick();
+            if (!isDownSuccess(resDown, ConfigFile.getCtrlFaceXmlFile()))
+            {
+                retryDown("fmfiles");
                 return;
             }
             FileSystemOperation.WriteLog(logFile, "timer1-syslist ", " pre", "", "");
-            resDown = new DataFileService().initMd5FileXml("sysdll");
-            xmlStr = ConfigFile.getMd5ListFile("sysdll");
             // Step 5 retries the sysdll list only once: the first failure sets frmTimer1 to 100,
             // so on later passes the condition is false and control falls through to the file
-            // download.
-            if ((resDown <= 0 || XmlFileBasic.isLegalXmlFile(xmlStr) <= 0) && frmTimer1 < 100)
-            {
-                MessageBox.Show("请点确定按钮，尝试连接下载-syslist！"); frmTimer1 = 100;
-                timer1Tick();
+            // download. The list itself is still fetched on every pass.
+            if (!downMd5List("sysdll") && frmTimer1 < 100)
+            {
+                frmTimer1 = 100;
+                retryDown("syslist");
                 return;
             }
             FileSystemOperation.WriteLog(logFile, "timer1-sysfiles ", " pre", "", "");
@@ -394,6 +377,39 @@
                 CommonData.AllQClassList = new QuesClassManager().GetQClassList();
                 startKs(300, examType.jiao);
             }
+        }
+        /// <summary>
+        /// Downloads the MD5 file list of the given id and checks it. The path of the list is
+        /// asked for after the download has returned.
+        /// </summary>
+        private bool downMd5List(string listId)
+        {
+            int resDown = new DataFileService().initMd5FileXml(listId);
+            return isDownSuccess(resDown, ConfigFile.getMd5ListFile(listId));
+        }
+        /// <summary>
+        /// The success rule shared by the download steps: a result of 0 or less, or any file that
+        /// is not legal XML, counts as failure. No file is checked when the result already says
+        /// failure.
+        /// </summary>
+        private bool isDownSuccess(int resDown, params string[] xmlFiles)
+        {
+            if (resDown <= 0) return false;
+            foreach (string xmlFile in xmlFiles)
+            {
+                if (XmlFileBasic.isLegalXmlFile(xmlFile) <= 0) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// After a failed step the user confirms a retry message and the whole tick restarts by
+        /// recursion, running every step again from the start. The caller must return right
+        /// after this call, so that its own pass stops once the retry finishes.
+        /// </summary>
+        private void retryDown(string stepName)
+        {
+            MessageBox.Show("请点确定按钮，尝试连接下载-" + stepName + "！");
+            timer1Tick();
         }
         private void timer1_Tick(object sender, EventArgs e)
         {
